Our BouncyCastle extensions can turn a BouncyCastle RSA key into a .NET one, but there is no way back. Code that holds a .NET RSA key, or its exported parameters, and needs it for a BouncyCastle operation has to map the numbers by hand, where a sign mistake is easy to make. Please support the reverse direction for public keys and for private keys, starting from either .NET form. Parameters that lack the parts needed for the requested key should be refused with a clear error. Existing conversions must behave as they do today.

The RSA helpers here run one way. A BouncyCastle key can become an RSAParameters value, with each big integer written out through ToByteArrayUnsigned, and from there a provider that is returned as RSA. Nothing accepts an RSA or an RSAParameters and gives back a BouncyCastle key. Even the class summary speaks only of X509 certificates, so the gap in the key half of the class is easy to miss.

The gap matters because the mapping looks trivial and is not. .NET hands out key parts as big-endian unsigned byte arrays, while BouncyCastle's BigInteger reads a bare byte array as two's complement. An RSA modulus normally has its top bit set, so the obvious constructor yields a negative number. Take the single byte 0xBB: read bare it is -69, read with an explicit sign of 1 it is 187. Doing this once, in the class that already owns the opposite mapping, spares each caller that trap.

I put the real work on RSAParameters and let the RSA versions be thin wrappers that export and delegate. That mirrors the existing split, where there is both a provider-level and a parameter-level conversion, and it serves code that only has parameters in hand. The names follow the pattern ToBouncyX-something already set for certificates, and they say public or private outright. One method that returned whichever kind it found would leave the caller to cast, and could pass along private material when only the public half was wanted.

For the same reason the public wrapper calls ExportParameters with false. It never asks the provider for private parts, so it also works for a key whose private half is absent or cannot be exported. The private wrapper passes true, and if the platform refuses the export, its own exception goes straight to the caller. I see no value in wrapping that, since it already describes the cause better than I could.

RSAParameters is a plain struct whose fields may be null, so a public-only value can easily reach the private conversion. Without a check that would fail somewhere inside the big integer constructor with nothing useful to say. I check the fields each conversion needs and throw CryptographicException with one fixed message per conversion if any of them is null. For the private key this includes P, Q, DP, DQ and InverseQ as well as D, because the CRT key type takes all of them; computing absent factors is a different feature and I leave it out.

As an example, an exponent held as the bytes 01 00 01 has no conversion to call today; with this in place it becomes the integer 65537 in the BouncyCastle key, and ToByteArrayUnsigned would write it back as the same three bytes. A value with only Modulus and Exponent set gives a public key, while asking for the private key from that same value gives the exception about incomplete private key parameters.

Leading zeros deserve a thought. .NET may pad a component to a fixed width, say 00 7F, and that reads as 127 exactly as 7F does, so the new direction is indifferent to padding. Going back through ToByteArrayUnsigned produces the shorter form, though, so the two directions agree on numbers and not always on array lengths. A round-trip test should therefore compare the big integers, not the arrays.

Besides that round trip, tests should pin that the modulus comes out positive, that the public result reports IsPrivate as false, that both entry points agree for one generated key, and that public-only parameters are refused for a private key. The only supporting changes are an import for BigInteger and a class summary that mentions RSA keys. Everything added is a new method under a new name, so calls to the existing conversions keep resolving to the methods they use now.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
@@ -11,7 +12,8 @@
 namespace Solid.Common.Extensions;
 
 /// <summary>
-/// Minimal set of extensions to allow for transmogrification between BC X509 certificates and .NET X509 certificates 
+/// Minimal set of extensions to allow for transmogrification between BC X509 certificates and .NET X509 certificates,
+/// and between BC RSA keys and .NET RSA keys
 /// </summary>
 public static class BouncyCastleExtensions {
     /// <summary>
@@ -37,6 +39,20 @@
         RSAProvider.ImportParameters(RSAKeyParameters);
 
         return RSAProvider;
+    }
+
+    /// <summary>
+    /// Converts the public part of a .NET <see cref="RSA"/> into a BouncyCastle RSA <see cref="RsaKeyParameters"/>
+    /// </summary>
+    public static RsaKeyParameters ToBouncyRsaPublicKey(this RSA Key) {
+        return Key.ExportParameters(false).ToBouncyRsaPublicKey();
+    }
+
+    /// <summary>
+    /// Converts a .NET <see cref="RSA"/> with an exportable private key into a BouncyCastle RSA <see cref="RsaPrivateCrtKeyParameters"/>
+    /// </summary>
+    public static RsaPrivateCrtKeyParameters ToBouncyRsaPrivateKey(this RSA Key) {
+        return Key.ExportParameters(true).ToBouncyRsaPrivateKey();
     }
 
     public static RSAParameters ToRSAParameters(this RsaKeyParameters RsaKey) {
@@ -67,4 +83,31 @@
             InverseQ = PrivKey.QInv.ToByteArrayUnsigned(),
         };
     }
+
+    /// <summary>
+    /// Converts the public part of a .NET RSA <see cref="RSAParameters"/> into a BouncyCastle RSA <see cref="RsaKeyParameters"/>
+    /// </summary>
+    public static RsaKeyParameters ToBouncyRsaPublicKey(this RSAParameters Parameters) {
+        if (Parameters.Modulus == null || Parameters.Exponent == null) {
+            throw new CryptographicException("The RSA parameters need a modulus and a public exponent.");
+        }
+
+        // .NET stores unsigned big-endian values, so the sign has to be given explicitly
+        return new RsaKeyParameters(false, new BigInteger(1, Parameters.Modulus), new BigInteger(1, Parameters.Exponent));
+    }
+
+    /// <summary>
+    /// Converts a .NET RSA <see cref="RSAParameters"/> into a BouncyCastle RSA <see cref="RsaPrivateCrtKeyParameters"/>
+    /// </summary>
+    public static RsaPrivateCrtKeyParameters ToBouncyRsaPrivateKey(this RSAParameters Parameters) {
+        if (Parameters.Modulus == null || Parameters.Exponent == null || Parameters.D == null || Parameters.P == null
+            || Parameters.Q == null || Parameters.DP == null || Parameters.DQ == null || Parameters.InverseQ == null) {
+            throw new CryptographicException("The RSA parameters do not hold a complete private key.");
+        }
+
+        return new RsaPrivateCrtKeyParameters(
+            new BigInteger(1, Parameters.Modulus), new BigInteger(1, Parameters.Exponent), new BigInteger(1, Parameters.D),
+            new BigInteger(1, Parameters.P), new BigInteger(1, Parameters.Q),
+            new BigInteger(1, Parameters.DP), new BigInteger(1, Parameters.DQ), new BigInteger(1, Parameters.InverseQ));
+    }
 }
